In the connection settings view model, the validation results for host name, user name and port can disagree with the values they describe. Code reacting to a value change still reads the result for the previous value. If that code sets the property again, the result left at the end belongs to the value that was overwritten, so the form can flag a good port as bad. Each result should match its value as soon as the value change is announced and after nested sets. The result's own announcement should still follow the value's, once per set, with the final result.

The three validated setters share one shape: store the value through NotifyPropertySet, then hand the same value to the validator through UpdateValidationObject. The validator answers through its status event, and the handler copies the answer into the matching result property. NotifyPropertySet probably raises the property change notification synchronously, so any subscriber runs between the two steps, when the value is new and the result is not.

The milder symptom is a stale read. Say UserName holds "operator" and is set to an empty string. Under the present order a subscriber to the UserName change finds UserName empty, but UserNameValidationResult still describes "operator". If it enables a button from that pair, it decides wrongly and has to be rescued by the later result notification. With the validator consulted first, the same subscriber reads the result for the empty string.

The worse symptom does not correct itself. Suppose Port is 21, someone sets 0, and a subscriber answers by setting 21 back. Today the outer set stores 0 and notifies, the inner set stores 21 and validates 21, and then the outer set resumes and validates its own value, 0. The property ends at 21 with a result for 0. In the new order, 0 is validated and stored, the inner set validates and stores 21, and the outer set finishes by publishing the most recent result, which is the one for 21.

The cheapest repair would be to validate the current property instead of the setter's argument. That settles the nested case, because the outer call would validate 21 again, but it leaves the stale read alone. Swapping the two statements cures both, yet it opens the opposite gap: the handler would announce the new result while the property still holds the old value. A subscriber to the result that reads the value gets a matching pair today, and I don't want to take that away.

So I separate knowing the result from announcing it. Each handler records the result in a field, and the result property's getter reads that field. While a setter is running its validator, the handler records and stays quiet. The setter then stores the value, which notifies with the right result already readable, and finally assigns the result property from the field so its own notification goes out. Reading the field at that last step, not a local copy, is what makes nested sets come out right.

The quiet period needs a flag, and one flag for all three validators is enough for synchronous use. While it is up, only UpdateValidationObject runs, and the handlers attached here send no notification, so no subscriber can start a nested set through them inside that period. The flag is lowered in a finally block, because a validator that threw with it raised would otherwise silence any result arriving outside a property set until a later validation lowered it. The helper takes an Action, so the file needs the System namespace imported.

I also have to allow for a validator that reports later, after UpdateValidationObject has returned. The handler then finds the flag down and assigns the result property directly, just as it does today. In that case the value change is still announced with the older result, since the new one does not exist yet; this ordering cannot improve on that. A report arriving from another thread while a different validator is running would be recorded but not announced until the next set of its own property. The validators probably answer synchronously, but that should be checked.

A few differences follow from the new order. If a validator raises its event several times within one set, only the last result is announced. The result property is assigned on every set, even when the validator said nothing, so whether an unchanged result is announced again depends on how NotifyPropertySet treats equal values. And if a validator threw, the value would now not have been stored, where today it already is. I accept all three.

The property types, the private result setters and the constructor's use of the setters need no change, and seeding still validates the host name, port and user name. The connection test view model builds this object from settings and later asks it for settings again; both calls keep working. Several comments do become false, namely the header's account of the status events, the remark that validation runs after storing, and the summary on the handlers, so they are reworded along with the code.

Tests should subscribe to the property changes and look from inside the handler. One case per validated property sets a good value and then a bad one, and asserts that the result read during the value notification is the bad one. Another resets Port to 21 from within its own change handler after 0 is set, and checks that the final result is the valid one. A third subscribes to the result and asserts that the value read there is already the new one, which guards against a plain swap of the two statements.

@@ -2,9 +2,11 @@
  * Holds the FTP connection settings for editing and binding. It is filled from a
  * LanvizaGeneralSettings, and ToSettings turns it back into a new one. Host name, user name and
  * port each pass their value to a validator whenever they are set. Each validator's status event
- * writes into a matching result property that has a private setter, so the view can bind to the
- * results. Password, polling period and the secure-connection flag are stored without validation.
+ * feeds a matching result property that has a private setter, so the view can bind to the results.
+ * A result is readable before the change of its value is announced, and is itself announced after
+ * it. Password, polling period and the secure-connection flag are stored without validation.
  */
+using System;
 using System.Linq.Expressions;
 using GUISDK.Helpers;
 using GUISDK.Validators;
@@ -34,34 +36,37 @@
     #region Public Properties
 
     public ValidationResult HostNameValidationResult {
-        get { return NotifyPropertyGet(() => HostNameValidationResult); }
+        get { return _hostNameResult; }
         private set { NotifyPropertySet(() => HostNameValidationResult, value); }
     }
 
     public ValidationResult UserNameValidationResult {
-        get { return NotifyPropertyGet(() => UserNameValidationResult); }
+        get { return _userNameResult; }
         private set { NotifyPropertySet(() => UserNameValidationResult, value); }
     }
 
     public ValidationResult PortValidationResult {
-        get { return NotifyPropertyGet(() => PortValidationResult); }
+        get { return _portResult; }
         private set { NotifyPropertySet(() => PortValidationResult, value); }
     }
 
     public string HostName {
         get { return NotifyPropertyGet(() => HostName); }
         set {
+            // Validation runs before the value is stored, on every set, including the seeding in
+            // the constructor, so subscribers to the new value read the result that belongs to it.
+            RunValidation(() => _hostNameValidator.UpdateValidationObject(value));
             NotifyPropertySet(() => HostName, value);
-            // Validation runs after the value is stored, on every set, including the seeding in
-            // the constructor.
-            _hostNameValidator.UpdateValidationObject(value);
+            // Taken from the field, because a subscriber may have set the property again.
+            HostNameValidationResult = _hostNameResult;
         }
     }
     public string UserName {
         get { return NotifyPropertyGet(() => UserName); }
         set {
+            RunValidation(() => _userNameValidator.UpdateValidationObject(value));
             NotifyPropertySet(() => UserName, value);
-            _userNameValidator.UpdateValidationObject(value);
+            UserNameValidationResult = _userNameResult;
         }
     }
 
@@ -77,8 +82,9 @@
     public int Port {
         get { return NotifyPropertyGet(() => Port); }
         set {
+            RunValidation(() => _portValidator.UpdateValidationObject(value));
             NotifyPropertySet(() => Port, value);
-            _portValidator.UpdateValidationObject(value);
+            PortValidationResult = _portResult;
         }
     }
 
@@ -113,19 +119,41 @@
     #region Private Methods
 
     /// <summary>
-    /// Each handler only forwards the validator's result into its bound property, whose setter goes
-    /// through NotifyPropertySet.
+    /// Runs a validator while the handlers below only record its result. The calling setter
+    /// announces the result once the value is stored.
+    /// </summary>
+    private void RunValidation(Action validate) {
+        _isValidating = true;
+        try {
+            validate();
+        } finally {
+            _isValidating = false;
+        }
+    }
+
+    /// <summary>
+    /// Each handler records the validator's result. A result that arrives outside a property set
+    /// is announced at once through its bound property.
     /// </summary>
     private void HandleHostNameValidationStatusChanged(ValidationResult validationResult) {
-        HostNameValidationResult = validationResult;
+        _hostNameResult = validationResult;
+        if (!_isValidating) {
+            HostNameValidationResult = validationResult;
+        }
     }
 
     private void HandleUserNameValidationStatusChanged(ValidationResult validationResult) {
-        UserNameValidationResult = validationResult;
+        _userNameResult = validationResult;
+        if (!_isValidating) {
+            UserNameValidationResult = validationResult;
+        }
     }
 
     private void HandlePortValidationStatusChanged(ValidationResult validationResult) {
-        PortValidationResult = validationResult;
+        _portResult = validationResult;
+        if (!_isValidating) {
+            PortValidationResult = validationResult;
+        }
     }
 
     #endregion
@@ -140,5 +168,11 @@
     private readonly PortValidator _portValidator = new PortValidator();
     private readonly StringNotEmptyValidator _userNameValidator = new StringNotEmptyValidator();
 
+    // Latest result of each validator, possibly not announced yet.
+    private ValidationResult _hostNameResult;
+    private ValidationResult _userNameResult;
+    private ValidationResult _portResult;
+    private bool _isValidating;
+
     #endregion
 }
